The combat lock that keeps players from swapping bar abilities or resetting the talent tree during a fight only notices creatures. In a duel, neither a hit on another player nor a hit taken from one starts it, so a duelist can rearrange the bar or reset the tree between blows. Servers that run PvP need a way to make fights between players lock these changes too. It should be the server's choice and off by default, so existing servers play as before. Harmless hits between players who are not both in PvP must never start the lock.

The lock rests on one timestamp. InCombat holds while Time.time minus _lastFight is below CombatSeconds, and two Harmony prefixes write that timestamp. The one on Character.Damage covers hits the local player gives, and the one on RPC_Damage covers hits the local player takes. Both leave players out: the first demands that the struck character is not a Player, the second that the attacker is not one. A duel therefore leaves _lastFight where it was.

With the default CombatSeconds of 10, suppose the last creature hit was at time 100 and another player strikes me at time 200. Today the attacker is a Player, the stamp stays at 100, and InCombat compares 100 with 10 and is false. The talent window's calls to Assign and Reset then probably go through in the middle of the duel. The rule is also uneven: a rival's tamed wolf is a Character that is not a Player, so its bite starts the lock while its owner's sword does not.

Simply dropping the two Player checks would be the shortest route, but I don't want it. It would change the rules on every server without anyone choosing it, and it would count blows that do nothing. Character.Damage runs in its prefix before the game decides whether a hit between players is allowed, so a stray swing into a friend with PvP off could lock both of them. The present exclusion protects against that, and I want to keep that protection.

So I add a setting, PvpCombat, in the same Talents section, with the same synced argument as CombatSeconds so that the server value wins, and with false as the default. Its property falls back to false before binding, which matches the default. I prefer a separate switch to a second duration, because the length of the lock is the same question for both kinds of fight and CombatSeconds already answers it. Setting CombatSeconds to 0 still means no lock at all, since InCombat itself does not change.

Both prefixes need the same decision about the other side, so it goes into one small helper, StartsFight, which takes the other character and the local player. Anything that is not a Player returns true at once, which is exactly what the two conditions accept now. A Player counts only if the setting is on, it is not the local player, and IsPVPEnabled is true on both sides. Requiring both flags is the strict reading. I believe the flag of a remote player is available on every client, but that is worth checking with two clients.

The self check matters more than it looks. Once players are no longer ruled out wholesale, damage a player deals to itself, for instance with its own explosion, would pass both prefixes, with the same character as attacker and target. That is no fight, so it is excluded by comparing the two. The null test on the attacker stays in the RPC_Damage prefix, so a fall or any other hit without an attacker still starts nothing. The same holds if the attacker cannot be resolved on this client, which leaves a hit from such a player uncounted.

Take the duel again with the setting on and both flags set. The hit at time 200 stamps _lastFight with 200, and InCombat stays true until 210, on the striking client through Damage and on the struck one through RPC_Damage. If the struck player has PvP off, StartsFight returns false and the stamp stays at 100. With the setting off, both cases end as they do today.

The comments above the two prefixes speak only of creatures and say outright that hitting another player starts no combat time, so they have to change along with the rule. A test should pin down that creature hits stamp the time whatever the setting, that player hits stamp it only with the setting on and both flags set, and that self-inflicted and attackerless hits never do. The off position deserves its own case, because it is what every existing server will get.

@@ -35,6 +35,7 @@
         private static ConfigEntry<int>   _resetCoins;
         private static ConfigEntry<float> _adrenaline;
         private static ConfigEntry<float> _combatSeconds;
+        private static ConfigEntry<bool>  _pvpCombat;
         internal static ConfigEntry<KeyCode> WindowKey;
         /// <summary>
         /// A null entry reads as on, so the feature counts as enabled until Bind has run.
@@ -58,6 +59,11 @@
         /// false.
         /// </summary>
         internal static bool  InCombat     => Time.time - _lastFight < CombatSeconds;
+        /// <summary>
+        /// Whether hits traded with other players start the combat time as well. Off until Bind has
+        /// run, like the default.
+        /// </summary>
+        internal static bool  PvpCombat    => _pvpCombat?.Value ?? false;
 
         /// <summary>
         /// True only for a class that has a tree while both the talent and ability features are on.
@@ -321,6 +327,9 @@
             _combatSeconds = ConfigCategories.BindConfig(config, "Talents", "CombatSeconds", 10f,
                 "EN: Seconds after your last hit on a creature, or its last hit on you, during which the abilities on the Z/B/N bar cannot be swapped and the tree cannot be reset. 0 = always allowed. RU: Сколько секунд после вашего последнего удара по существу или его удара по вам способности на панели Z/B/N нельзя переставлять, а древо — сбрасывать. 0 — можно всегда.",
                 true, 8, new AcceptableValueRange<float>(0f, 600f));
+            _pvpCombat = ConfigCategories.BindConfig(config, "Talents", "PvpCombat", false,
+                "EN: When true, a hit between you and another player starts the CombatSeconds lock too, as long as both of you have PvP enabled. When false, only creatures start it. The server value wins. RU: Если true, удар между вами и другим игроком тоже запускает блокировку CombatSeconds, если PvP включено у обоих. Если false, её запускают только существа. Решает сервер.",
+                true, 9);
 
             Shared.ForceOnce(_resetCoins, 5, "2.0.63");
             Shared.ForceOnce(_adrenaline, 2f, "2.0.63");
@@ -626,34 +635,44 @@
             }
         }
 
-        // A hit the local player gives a creature starts the combat time.
+        /// <summary>
+        /// Whether a hit traded with this character starts the combat time. A creature always does.
+        /// Another player does only with PvpCombat on and PvP enabled on both sides, so a harmless
+        /// swing at a friend locks nothing. Damage a player deals to itself never counts.
+        /// </summary>
+        private static bool StartsFight(Character other, Player self)
+        {
+            if (!(other is Player)) return true;
+            return PvpCombat && other != self && other.IsPVPEnabled() && self.IsPVPEnabled();
+        }
+
+        // A hit the local player gives a creature, or a PvP opponent, starts the combat time.
         [HarmonyPatch(typeof(Character), "Damage")]
         private static class FightGivenPatch
         {
             /// <summary>
-            /// Only hits by the local player on characters that are not players count. Hitting
-            /// another player starts no combat time.
+            /// Only hits by the local player count, and only on characters StartsFight accepts.
             /// </summary>
             private static void Prefix(Character __instance, HitData hit)
             {
                 var player = Player.m_localPlayer;
-                if (player != null && !(__instance is Player) && hit != null && hit.GetAttacker() == player)
+                if (player != null && hit != null && hit.GetAttacker() == player && StartsFight(__instance, player))
                     _lastFight = Time.time;
             }
         }
 
-        // A hit a creature gives the local player starts it too.
+        // A hit a creature, or a PvP opponent, gives the local player starts it too.
         [HarmonyPatch(typeof(Character), "RPC_Damage")]
         private static class FightTakenPatch
         {
             private static void Prefix(Character __instance, HitData hit)
             {
-                // Only hits landing on the local player from a non-player attacker count. Hits
-                // without an attacker do not.
+                // Only hits landing on the local player from an attacker StartsFight accepts
+                // count. Hits without an attacker do not.
                 if (__instance == Player.m_localPlayer && hit != null)
                 {
                     var attacker = hit.GetAttacker();
-                    if (attacker != null && !(attacker is Player)) _lastFight = Time.time;
+                    if (attacker != null && StartsFight(attacker, Player.m_localPlayer)) _lastFight = Time.time;
                 }
             }
         }
